The boss golem's per-frame logic is hard to follow. One long Update nests the chase and the death sink in a single if/else. It asks for the NavMeshAgent with GetComponent even though the agent is already cached. It looks up the sceneControl object twice in Start. It writes the same 0.5 drain separately for damage types 0 and 2. It builds the resting position twice just to change its height. Please tidy this so that chasing, sinking and damage each read plainly in one place. Behaviour must stay exactly as it is today: health display, animator states, rest heights, attack timing and the lives values the level tests rely on.

Today Update does two unrelated jobs in one method. While the Enemy component reports live, it pushes the truncated lives to UIControl and runs VolnaEnabled. If the boss is not defending, it also picks a stopping distance, re-enables the agent, and either walks toward the player or turns, stops and starts the Attack coroutine. In the else branch it does the death work: the false health update, disabling the collider and agent, picking a rest height, moving toward it, and switching itself off on arrival. Every line of both jobs sits one to three levels deep inside a single method, so the live/dead decision is hard to see among the details.

Within those branches there is plain repetition. The agent is cached in Start as agent, yet Update calls GetComponent<NavMeshAgent>() twice and Damage calls it once more. The rest position is built as a Vector3 at -2.503 and then overwritten with a second Vector3 at 2.407 when GetSceneCount() returns 2. Only the height differs between the two, so one conditional value covers it. Both chase sub-branches also set "State" to 0, which can be done once before the distance test. Assigning to an Animator parameter within a frame does not depend on order, so this changes nothing. The arrival check disables the component through GetComponent<Golem_boss>(), where plain enabled on this instance does the same thing, assuming the object carries only this one Golem_boss, which is almost certainly so.

Start has the same problem on a smaller scale. It calls FindGameObjectWithTag("sceneControl") once to get UIControl and again to store scene. Finding the object once into scene and reading UIControl from it gives the same two references. If the tag is missing, the old code throws on the first GetComponent and the new code throws on scene.GetComponent, one line later in Start. The comment that both references come from one tagged object stays true.

Damage repeats the literal 0.5 for type 0 and for type 2, and the doc comment above it already says that both types remove 0.5. Merging them into one condition, type 0 or type 2, with the amount in a named constant makes that shared rule visible. A later change to the boss's flag resistance then happens in one spot. I keep getDamage separate even though its case 0 also returns 0.5. That value is a weapon figure, not the flag drain, and tying the two together would be a false coupling. The blank line inside the type 1 block goes too.

I considered only extracting the chase block and leaving the death branch inline. The death branch is just as long, though, and it runs in a different state, so I split both out. The new Chase method holds the non-defending live behaviour and the new Sink method holds the dead behaviour. Update shrinks to the live check, the health push, VolnaEnabled, a guarded Chase call and an else Sink call, which is what the file's header describes. I put both methods at the end of the class after Attack, so the lifecycle methods stay at the top.

I do not touch the order of effects that matters. VolnaEnabled still runs before Chase, so a Damage call in the same frame switches the agent off and Chase turns it back on before SetDestination. That is why the comment about re-enabling every frame moves into Chase unchanged. In Sink, the false health call still comes first, and the collider and agent are disabled before the move. The animator's "State1" of 3 and the particle deactivation still follow the move, as before.

The stopping distance becomes a single conditional expression. It uses distanceArmor when PlayerController.Armor is above 0f and distancePlayer otherwise, which is exactly the old if/else. For example, take a player 0.9 units away with armor. Today distanceTarget is 0.97 and 0.9 is not greater, so the boss turns, stops, and sets "State1" to 4 and "State" to 0. If attack is false it starts Attack. With the new lines the same inputs reach the else branch in Chase and produce the same animator values and coroutine start. Without armor the threshold is 0.8, so the boss keeps walking with "State1" at 1.

A second example is the flag drain. With lives at 100, PlayerController.pizdik set and Scene.VolnaEnabled true, VolnaEnabled calls Damage(2, null) once per frame. Today that subtracts 0.5f and gives 99.5, and the display shows (int)99.5, which is 99. With the new lines the merged condition subtracts flagDamage, also 0.5f, so lives again reaches 99.5. If VolnaEnabled is false and the boss is not defending, both Damage(0) and Damage(2) fire in one frame, and 100 drops to 99 under both versions.

The hand-over to Enemy is untouched. The lives <= 0f and live guard still calls UpdateEnemyCounts exactly once. The level tests set the private field lives to 0.5f by reflection and then count the boss object by name. Both the field name and its float type stay as they are, and the new constant is a const, so reflection by that name still finds the same field. annimationDefender is never started from within this class, but I leave it in place, since other code or later work may start it.

The death path needs care around the rest height. Scene count 2 still yields 2.407 and every other count yields -2.503. The conditional reads the Scene component from scene every frame, as the old local did, so if the scene count could change mid-sink the behaviour still matches. MoveTowards still runs at Time.deltaTime * 0.5f, and the equality check against the same destination vector still ends the sink by disabling the component. The comment about the false health update stopping at that point still holds.

A test should pin down the behaviour that this restructuring could most easily break. With the flag on, one Update should lower lives by exactly 0.5, not 5. A boss whose lives are set to 0.5 should trigger the Enemy hand-over on the next drain, and it should not do so a second time while lives keeps falling. In a scene whose count is 2, a dead boss should come to rest at a y of 2.407, and elsewhere at -2.503. After arriving it should have its component disabled.

Nothing outside this class needs to change. The class name, its public fields target, distancePlayer, distanceArmor, particleControll and attack, and the public Damage signature all keep their shape. Callers that check the type against Golem and Golem_boss are unaffected. The only additions are a private constant and two private methods, and their names are not used anywhere else in the program.

@@ -29,6 +29,8 @@
     /// With 100 lives, weapon id 2 needs 100 hits at 1 each, and id 0 needs 200 hits at 0.5.
     /// </summary>
     float lives = 100f;
+    // Drain taken per call by both the Volna check (type 0) and the static flag (type 2).
+    const float flagDamage = 0.5f;
 
 
     void Start()
@@ -36,8 +38,8 @@
         target = GameObject.FindGameObjectWithTag("Player");
         // Both references come from the same tagged object, which needs a UIControl and a Scene
         // component.
-        controlUI = GameObject.FindGameObjectWithTag("sceneControl").GetComponent<UIControl>();
         scene = GameObject.FindGameObjectWithTag("sceneControl");
+        controlUI = scene.GetComponent<UIControl>();
         playerController = target.GetComponent<PlayerController>();
         agent = GetComponent<NavMeshAgent>();
         animaControl = GetComponent<Animator>();
@@ -51,49 +53,9 @@
             // The (int) cast truncates toward zero, so for example 99.7 lives is shown as 99.
             controlUI.SetHealphBoss((int)lives, true);
             VolnaEnabled();
-            if (!animDefend)
-            {
-                if (PlayerController.Armor > 0f) distanceTarget = distanceArmor;
-                else distanceTarget = distancePlayer;
-                // The agent is re-enabled every frame because each hit in Damage switches it off.
-                GetComponent<NavMeshAgent>().enabled = true;
-                if (Vector3.Distance(transform.position, target.transform.position) > distanceTarget)
-                {
-                    agent.SetDestination(target.transform.position);
-                    animaControl.SetFloat("State1", 1f);
-                    animaControl.SetFloat("State", 0f);
-                }
-                else
-                {
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), 4 * Time.deltaTime);
-                    agent.SetDestination(transform.position);
-                    animaControl.SetFloat("State1", 4f);
-                    animaControl.SetFloat("State", 0f);
-                    // The attack flag allows one hit per 1.1 s.
-                    if (!attack) StartCoroutine(Attack());
-                }
-            }
+            if (!animDefend) Chase();
         }
-        else
-        {
-            // After death, the same call is made every frame with false as the second argument.
-            controlUI.SetHealphBoss((int)lives, false);
-            GetComponent<CapsuleCollider>().enabled = false;
-            GetComponent<NavMeshAgent>().enabled = false;
-            Scene sceneControll = scene.GetComponent<Scene>();
-            Vector3 destination = new Vector3(transform.position.x, -2.503f, transform.position.z);
-            // Scene count 2 rests the body at 2.407; every other count uses -2.503.
-            if (sceneControll.GetSceneCount() == 2)
-            {
-                destination = new Vector3(transform.position.x, 2.407f, transform.position.z);
-            }
-            transform.position = Vector3.MoveTowards(transform.position, destination, Time.deltaTime * 0.5f);
-            // Disabling this component stops Update, so the false health update also stops at this
-            // point.
-            if (transform.position == destination) GetComponent<Golem_boss>().enabled = false;
-            animaControl.SetFloat("State1", 3f);
-            particleControll.SetActive(false);
-        }
+        else Sink();
 
     }
 
@@ -127,15 +89,13 @@
     /// </summary>
     public void Damage(int type, Collision collision)
     {
-        if (type == 0) lives -= 0.5f;
+        if (type == 0 || type == 2) lives -= flagDamage;
         else if (type == 1)
         {
             lives -= getDamage(collision.gameObject.GetComponent<Bullet>().getWeapoint());
             Destroy(collision.gameObject);
-
         }
-        else if (type == 2) lives -= 0.5f;
-        GetComponent<NavMeshAgent>().enabled = false;
+        agent.enabled = false;
         // The live check makes the hand-over to Enemy happen once, even if lives drops further.
         if (lives <= 0f && GetComponent<Enemy>().live) GetComponent<Enemy>().UpdateEnemyCounts();
     }
@@ -152,4 +112,40 @@
         yield return new WaitForSeconds(1.1f);
         attack = false;
     }
+    void Chase()
+    {
+        distanceTarget = PlayerController.Armor > 0f ? distanceArmor : distancePlayer;
+        // The agent is re-enabled every frame because each hit in Damage switches it off.
+        agent.enabled = true;
+        animaControl.SetFloat("State", 0f);
+        if (Vector3.Distance(transform.position, target.transform.position) > distanceTarget)
+        {
+            agent.SetDestination(target.transform.position);
+            animaControl.SetFloat("State1", 1f);
+        }
+        else
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), 4 * Time.deltaTime);
+            agent.SetDestination(transform.position);
+            animaControl.SetFloat("State1", 4f);
+            // The attack flag allows one hit per 1.1 s.
+            if (!attack) StartCoroutine(Attack());
+        }
+    }
+    void Sink()
+    {
+        // After death, the same call is made every frame with false as the second argument.
+        controlUI.SetHealphBoss((int)lives, false);
+        GetComponent<CapsuleCollider>().enabled = false;
+        agent.enabled = false;
+        // Scene count 2 rests the body at 2.407; every other count uses -2.503.
+        float restHeight = scene.GetComponent<Scene>().GetSceneCount() == 2 ? 2.407f : -2.503f;
+        Vector3 destination = new Vector3(transform.position.x, restHeight, transform.position.z);
+        transform.position = Vector3.MoveTowards(transform.position, destination, Time.deltaTime * 0.5f);
+        // Disabling this component stops Update, so the false health update also stops at this
+        // point.
+        if (transform.position == destination) enabled = false;
+        animaControl.SetFloat("State1", 3f);
+        particleControll.SetActive(false);
+    }
 }
